The main screen decides only once, as it starts, whether the player still has to sign in for the day. If it stays open past midnight, or the game is resumed on it the next morning, the new day's 7-day sign-in never appears until the player leaves and comes back. We want the sign-in to pop up on the main screen when a new server day begins there, at most once per day, and not if that day is already signed. It should wait while scrolling is switched off or a scene change is under way. What happens on entry stays the same.

The sign-in prompt hangs off the last branch in Start. It compares the stored signedWeeklyFirstDay string with the short date string of m_curServerTime, and when they differ it hides the guide and shows signWeeklyPanel. That is a single look at the clock, at the moment the scene starts. Nothing in that branch comes back to the question, so a date that changes afterwards goes unnoticed for as long as this scene instance lives.

Say the player enters on 5 March at 23:50 and has already signed for that day. The two strings match, the branch is skipped, and that is correct. Ten minutes later the server date is 6 March, the stored string still names 5 March, and the comparison would now come out different, but it isn't made again. The player looks at a screen that owes them a prompt and doesn't give it. A phone that sleeps on this screen overnight ends up in the same state.

So I need two things: the check in a form that can run more than once, and something that notices the day changing. The first is the existing branch moved into its own method, with the comparison inverted into an early return and the guide and panel calls kept in their order. Start calls it from a plain else, so entry behaves as before, and the path taken for m_openReadyForModel still does not prompt. After either path Start records the date of the server time, because the later check must react to a change of day and not to the state found on entry.

For noticing the change I compare dates every frame in LateUpdate. Reacting to the application being resumed is tempting, but it misses a midnight that passes with the game in the foreground, and the server clock may not have caught up yet when that callback arrives. I also avoid declaring Update here: the class derives from BaseScene, which probably polls the back key in its own Update, and a second one in this class would hide it. LateUpdate has the further benefit of running after every Update in the frame, so it sees whatever time has been set by then. The cost is one DateTime comparison per frame, and the date string is built only when the check really goes ahead.

The comparison asks for a later day, not just a different one. If the clock is corrected from 5 March back to 4 March, the recorded day stays at 5 March and nothing pops. When it moves on to 6 March, the method records the 6th before it calls the check, so the next frame returns at once. A player who closes the panel without signing is therefore not prompted again every frame.

Interrupting the player is the other risk. The method returns while _canLoadScene is false or m_canScroll is false, which probably covers a running scene change and most of what opens over this screen. The recorded day is left alone in that case, so the new day is postponed and not lost: if scrolling is off at midnight and comes back at 00:03, the prompt appears in the first frame after that. If something never turns scrolling back on, the player simply gets today's behaviour and sees the prompt on the next entry.

Two things still have to be checked. A panel that leaves m_canScroll on would get the sign-in placed over it, which I think is tolerable. More awkward is a sign-in panel left open and unsigned across midnight: whether ShowPanel copes with a second request for signWeeklyPanel decides whether that case needs more care.

A test should start the scene signed for its day, move the server time to the next day, and expect one signWeeklyPanel however many frames follow. It should also cover a new day that is already signed, a clock moved backwards, and a new day arriving with m_canScroll false, where the panel appears only after the flag is true again. The class summary says the prompt belongs to entering the screen, so I widen that sentence as well.

@@ -6,7 +6,8 @@
 /// The hub. Its buttons lead to the level map, the hero and weapon screens, the endless mode (the
 /// ready panel, as FightReadyPanel treats a "Main" next scene as endless), the boss, limit and
 /// power lobbies, and the activity, gift, collection and monthly sign-in panels. Entering it the
-/// first time on a day pops the 7-day sign-in, then the announcement. The back key asks to quit.
+/// first time on a day pops the 7-day sign-in, then the announcement; so does a new server day that
+/// begins while it is open. The back key asks to quit.
 /// </summary>
 public class Main : BaseScene<Main>
 {
@@ -30,6 +31,11 @@
 
     bool _canLoadScene = true;
 
+    /// <summary>
+    /// The server day the sign-in was last considered for.
+    /// </summary>
+    System.DateTime _signCheckedDay;
+
     public override void Awake()
     {
         base.Awake();
@@ -51,13 +57,38 @@
             BaseAllSceneSingleton<PlayerData>.GetInstance().m_openReadyForModel = false;
             OnClickBtEndless();
         }
-        else if (BaseAllSceneSingleton<PlayerData>.GetInstance().GetDataString("signedWeeklyFirstDay") != BaseAllSceneSingleton<TimeMgr>.GetInstance().m_curServerTime.ToShortDateString())
-        {
-            // Not signed in today. The sign-in panel records today's date when it grants the day's
-            // reward; closing it shows the announcement, whose closing gives the guide back.
-            GuideManager.SetGuideVisible(false);
-            BaseAllSceneSingleton<UIMgr>.GetInstance().ShowPanel("signWeeklyPanel", BaseAllSceneSingleton<SceneMgr>.GetInstance().m_goCurScene.transform);
+        else
+        {
+            ShowSignWeeklyIfUnsigned();
         }
+        _signCheckedDay = BaseAllSceneSingleton<TimeMgr>.GetInstance().m_curServerTime.Date;
+    }
+
+    /// <summary>
+    /// Pops the sign-in when a new server day begins while this screen is open.
+    /// </summary>
+    void LateUpdate()
+    {
+        // Only a later day counts, so a clock set back does not pop it again.
+        System.DateTime today = BaseAllSceneSingleton<TimeMgr>.GetInstance().m_curServerTime.Date;
+        if (today <= _signCheckedDay)
+            return;
+        // The day is not recorded yet, so the sign-in comes once scrolling is given back.
+        if (!_canLoadScene || !BaseAllSceneSingleton<PlayerData>.GetInstance().m_canScroll)
+            return;
+        _signCheckedDay = today;
+        ShowSignWeeklyIfUnsigned();
+    }
+
+    void ShowSignWeeklyIfUnsigned()
+    {
+        string today = BaseAllSceneSingleton<TimeMgr>.GetInstance().m_curServerTime.ToShortDateString();
+        if (BaseAllSceneSingleton<PlayerData>.GetInstance().GetDataString("signedWeeklyFirstDay") == today)
+            return;
+        // Not signed in today. The sign-in panel records today's date when it grants the day's
+        // reward; closing it shows the announcement, whose closing gives the guide back.
+        GuideManager.SetGuideVisible(false);
+        BaseAllSceneSingleton<UIMgr>.GetInstance().ShowPanel("signWeeklyPanel", BaseAllSceneSingleton<SceneMgr>.GetInstance().m_goCurScene.transform);
     }
 
     void InitListener()
